In the select-by-name dialog, choosing an entry can pick up controls the user never chose. When a frozen and a non-frozen control share a name, selecting it in the frozen list also returns the elements of the non-frozen one, and the reverse. When two listed controls share a name, picking either returns both, and picking both returns every element twice.

Each entry should stand for exactly one control, and the result should hold only the elements of the chosen entries. Displayed names, their sorting and the skipping of rectangles should stay as they are.

The dialog filters controls properly when it fills the list, but it forgets which control each entry came from. AddControls decides by isFrozen whether a control belongs, then puts only C.Name into AlphaList, and the ListBoxItem built from it carries nothing but that string. By the time OKDialog runs, the one link back to a control is the text in L.Content, so it walks the whole of _allQTPControls and accepts every control whose Name equals that text.

That is harmless only while names are unique, and the existing comment in OKDialog says outright that every control sharing a selected name adds its elements. The filter is not consulted again at that point, so a control deliberately left out of the list can still contribute. That defeats the purpose of separate frozen and non-frozen lists. MainWindow loops over ElementsToSelect after using the dialog, so whatever ends up there by mistake is probably acted on as though the user had picked it.

Take the filter "FROZEN" with a frozen control named Pump whose Id prints as 3, and a non-frozen one also named Pump whose Id prints as 7, each with one non-rectangle element tagged accordingly. The list shows one Pump. Selecting it today matches both controls by name, and ElementsToSelect receives the elements tagged 3 and 7. With the entry tied to its control, only the element tagged 3 is returned.

The second case needs no filter leak. Suppose both Pump controls are non-frozen and the default branch lists them, giving two entries with the same text. Selecting one returns both elements today; selecting both runs the name match twice and yields four additions, 3 and 7 and then 3 and 7 again. Afterwards one entry gives one element, and both entries give each element once.

Repeating the isFrozen test inside OKDialog would be a smaller fix, but it only cures the first case, since two listed controls with the same name would still be merged and doubled. Dropping duplicates from the result would hide the doubling while still returning a control that was not chosen. The real loss is identity, so I keep it: AlphaList holds QTPControl objects, and each ListBoxItem stores its control in Tag next to the name it displays. OKDialog then takes the control from the selected item and has no need to search by name at all.

Sorting needs some care, because the list now holds controls and not strings. I sort with string.Compare on the two names, which is the same culture-sensitive ordering that a plain Sort on strings uses, so the displayed sequence of names does not move. Entries with equal names may fall in either order between themselves. They look identical on screen, so a user still cannot tell which is which; making them distinguishable would mean changing the displayed text, and I leave that out.

The pairing of elements with a control stays exactly as it is: the string form of the element's Tag against the string form of the control's Id, with exact Rectangle elements skipped. Results still come out by selected entry and then in element order. If two controls ever had the same Id, choosing both would still add a shared element twice, but Ids are probably unique, and nothing here could separate such controls anyway. The opening comment also has to change, since it says that chosen names are turned into elements and that OKDialog reads the same stored lists, and the control list is no longer read there.

A test should pin down the mixed case under both filters, checking that the control on the other side of the filter contributes nothing. It should also cover two listed controls with one name, selecting one and then both, and counting the elements returned. One control with several tagged elements plus a Rectangle carrying the same Tag would confirm that all but the rectangle still come back, and a few unsorted names would confirm the display order.

@@ -1,9 +1,10 @@
 /*
  * Shows a sorted list of control names, either only the frozen ones or only the non-frozen ones,
- * and on OK or double-click turns the chosen names into the matching on-screen elements. The
+ * and on OK or double-click turns the chosen entries into the matching on-screen elements. The
  * constructor stores the control list, the element collection and the filter, then fills the list
- * box once. OKDialog reads the same stored lists to build ElementsToSelect, which is meant to be
- * read after DialogResult comes back true.
+ * box once, each entry carrying its control. OKDialog pairs the controls of the chosen entries
+ * with the stored elements to build ElementsToSelect, which is meant to be read after
+ * DialogResult comes back true.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
                 return;
             }
 
-            List<string> AlphaList = new List<string>();
+            List<QTPControl> AlphaList = new List<QTPControl>();
             foreach (QTPControl C in _allQTPControls)
             {
                 // A filter other than exactly "FROZEN", null included, falls to the default branch
@@ -57,25 +58,27 @@
                     case "FROZEN":
                         if (C.isFrozen)
                         {
-                            AlphaList.Add(C.Name);
+                            AlphaList.Add(C);
                         }
                         break;
                     default:
                         if (C.isFrozen == false)
                         {
-                            AlphaList.Add(C.Name);
+                            AlphaList.Add(C);
                         }
                         break;
                 }
             }
-            // The names are sorted as strings before display, so the list order does not follow
+            // The controls are sorted by name before display, so the list order does not follow
             // the input list.
-            AlphaList.Sort();
-            foreach (string item in AlphaList)
+            AlphaList.Sort((A, B) => string.Compare(A.Name, B.Name));
+            foreach (QTPControl item in AlphaList)
             {
                 ListBoxItem L = null;
                 L = new ListBoxItem();
-                L.Content = item;
+                L.Content = item.Name;
+                // Names need not be unique, so the entry keeps the control it stands for.
+                L.Tag = item;
                 lbAllControls.Items.Add(L);
             }
         }
@@ -92,24 +95,18 @@
             foreach (ListBoxItem L in lbAllControls.SelectedItems)
             {
                
-                foreach (QTPControl C in _allQTPControls)
+                // Only the control behind the entry counts, not others that share its name.
+                QTPControl C = (QTPControl)L.Tag;
+                foreach (FrameworkElement F in _allElements)
                 {
-                    // Names are matched rather than objects, so every control that shares a
-                    // selected name adds its elements.
-                    if (C.Name == L.Content.ToString())
+                    // An element is paired with a control when the string form of its Tag
+                    // equals the string form of the control's Id. An element whose exact
+                    // type is Rectangle is skipped even when its Tag matches.
+                    if (F.Tag != null && F.GetType() != typeof(Rectangle))
                     {
-                        foreach (FrameworkElement F in _allElements)
+                        if (F.Tag.ToString() == C.Id.ToString())
                         {
-                            // An element is paired with a control when the string form of its Tag
-                            // equals the string form of the control's Id. An element whose exact
-                            // type is Rectangle is skipped even when its Tag matches.
-                            if (F.Tag != null && F.GetType() != typeof(Rectangle))
-                            {
-                                if (F.Tag.ToString() == C.Id.ToString())
-                                {
-                                    ElementsToSelect.Add(F);
-                                }
-                            }
+                            ElementsToSelect.Add(F);
                         }
                     }
                 }
